Commas in numeric text are not read reliably. Parsing "2,5" as a real number succeeds and silently gives 25, and "0,500" gives 500, so a decimal comma turns into a much larger value with no error. Meanwhile "1,000 To 2,500" is refused as an interval and "1,000" is refused as an integer, though the real-number parser accepts it.

A comma should count as a thousands separator only where it properly groups digits in threes, for real numbers, integers and the bounds around "To". Any other comma in a number should be reported as failure. Comma-joined intervals such as "2.5, 7" must keep working.

The three text parsers treat a comma in three different ways, and the worst of them is silent. ParseDouble hands the text to double.TryParse with NumberStyles.Any, which includes thousands separators. The .NET parser does not check where those separators stand: once it has seen a digit, and before any decimal point, it skips every comma it meets. So "2,5" parses as 25 with success set to true. Anyone who types a decimal comma gets a value at least ten times too large, and nothing downstream can tell.

TryParseInterval has the opposite trouble. It splits on one pattern that matches either a "to" with whitespace around it or any comma. For "1,000 To 2,500" that yields four parts, "1", "000", "2" and "500", and the check for exactly two parts returns false. The text is unambiguous, since the word already says where one bound ends and the other begins, yet it is refused because the commas inside the bounds are taken for separators too.

ParseInt uses NumberStyles.Integer, which has no room for commas at all, so "1,000" fails there while ParseDouble reads it as 1000. That is safer than a wrong value, but it means the same text is a number or not depending on which method receives it. I want one rule for what a comma means inside a number, and I want all three methods to follow it.

The simplest cure for the silent error is to take AllowThousands out of the style in ParseDouble. I decide against that because "1,000" is correctly read as 1000 today and the present comment states that separators are allowed. Somebody may well depend on it. Turning a comma into a decimal point is no better: the header promises that a period is always the decimal point, and guessing would make "1,000" ambiguous. Refusing only the misplaced commas keeps the good input and stops the bad.

So I keep the library parser for the number itself and add a separate check on comma placement, CommasMarkThousands. Text without a comma passes at once, so signs, exponents, whitespace and the other forms NumberStyles.Any admits are treated as they are now. With a comma present, the digits must start with a group of one to three, followed by groups of exactly three, and no comma may appear after that. Running it only after a successful TryParse means it never sees null, because TryParse returns false for null first.

The leading group may not start with zero. Without that condition "0,500" would satisfy the groups of three and still come out as 500, although nobody groups thousands that way and the writer almost certainly means a half. The price is that "0,000" is refused as well, which I accept. What remains is "1,500": it is a well-formed grouped number, so it stays 1500 even if the writer meant one and a half. The invariant culture settles that case and I see no honest way to detect it.

Real numbers are read in two places, ParseDouble and the interval bounds, so the pair of steps belongs in one helper, TryReadRealText, which also sets the value back to 0 when the commas are wrong. That reset matters, because TryParse has already filled in 25 for "2,5" and the header promises the default value on failure. The class is partial, and elsewhere the program calls GhValueReader.TryParseNumber with a string and an out double, so I avoid that name for the helper. The names I choose are probably free in any other part of the class, but that still has to be checked.

For intervals I look for "to" first and split at commas only when there is none. For "1,000 To 2,500" the first split gives "1,000" and "2,500", both are well grouped, and the result is the interval from 1000 to 2500. For "2.5, 7" the first split leaves one part, the comma split then gives "2.5" and "7", and the result is the same as now. Text without "to" treats every comma as a separator between bounds, so "2,5" is still the interval from 2 to 5, and "1,000, 2,000" still fails with four parts.

The order of splitting would be dangerous on its own. If the bounds went on using NumberStyles.Any without the placement check, "0,5 To 2,5" would stop failing and become the interval from 5 to 25, which is worse than the refusal it gets today. With the check in place both bounds are rejected and the method still returns false. The library parser itself covers "1 to 2, 3", where the second part is "2, 3" and is not a number. No interval that is accepted today changes, because an accepted one has exactly one separator and therefore no comma left inside a bound.

In ParseInt I add AllowThousands to the existing Integer style and apply the same placement check afterwards. "1,000" now gives 1000 with success true. "2,5" gets through int.TryParse as 25, is caught by the check, and ends as 0 with success false, which is the outcome it has today. "2.5" is still refused, since the style still admits no decimal point.

Signatures stay as they are. GooConverter calls TryParseInterval with a string and an out Interval, and that call compiles unchanged and gets the same intervals for text that is accepted now. Callers will notice two things: malformed commas in a real number now arrive as a failure where a value used to come, and grouped integers and grouped bounds around "To" now succeed. The header and the comments on the interval format need to say so.

Tests should pin both directions. For ParseDouble: "1,000" gives 1000, "-1,234,567.5" gives -1234567.5, and "2,5", "0,500", "1234,567", "1,0000" and "5," all fail with 0. For ParseInt: "1,000" succeeds, while "12,5" and "2.5" fail with 0. For intervals: "1,000 To 2,500", "0 To 10", "10 To 0", "2.5, 7" and "2,5" succeed with their bounds in the given order, and "0,5 To 2,5", "1 to 2 to 3" and "1, 2, 3" fail and leave the default interval.

@@ -1,7 +1,10 @@
 /*
  * Unwraps Grasshopper goo values into plain numbers, text, intervals and geometry. The Parse
- * methods read text with the invariant culture, so a period is always the decimal point, and they
- * report failure through the out flag while returning the type's default value. The Read methods,
+ * methods read text with the invariant culture, so a period is always the decimal point. A comma
+ * inside a number is a thousands separator and must mark off groups of three digits: "1,000" is a
+ * number and "2,5" is not. In an interval without "To" a comma parts the two bounds instead. The
+ * Parse methods report failure through the out flag while returning the type's default value. The
+ * Read methods,
  * NumberConstants and ReadMesh just take the wrapped Value, and the last two hand back their Brep
  * or Mesh as GeometryBase.
  */
@@ -25,16 +28,27 @@
     internal static double ParseDouble(GH_String goo, out bool success)
     {
         string inpt_str = goo.Value;
-        // NumberStyles.Any also allows surrounding whitespace, signs, exponents and thousands
-        // separators; on failure output is 0.
-        bool cast_successfull = double.TryParse(
-            inpt_str,
-            System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.InvariantCulture,
-            out double output);
+        // Text such as "2,5" fails here instead of coming out as 25; on failure output is 0.
+        bool cast_successfull = TryReadRealText(inpt_str, out double output);
 
         success = cast_successfull;
         return output;
+    }
+
+    // Reads one real number. NumberStyles.Any allows surrounding whitespace, signs, exponents and
+    // thousands separators, but double.TryParse does not care where the separators stand, so their
+    // placement is checked as well. On failure value is 0.
+    private static bool TryReadRealText(string text, out double value)
+    {
+        bool parsed = double.TryParse(
+            text,
+            System.Globalization.NumberStyles.Any,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out value);
+
+        if (parsed && CommasMarkThousands(text)) return true;
+        value = 0;
+        return false;
     }
 
     internal static Interval ParseInterval(GH_String goo, out bool success)
@@ -47,18 +61,22 @@
     }
 
     // Reads an interval as Grasshopper writes it ("0 To 10"), or as two numbers joined by a comma.
+    // Around "To" the bounds may carry thousands separators ("1,000 To 2,500"). Without "To" every
+    // comma parts two bounds, so "2,5" is the interval from 2 to 5.
     internal static bool TryParseInterval(string text, out Interval interval)
     {
         interval = default(Interval);
         if (string.IsNullOrWhiteSpace(text)) return false;
-        // The "to" separator must have whitespace on both sides and ignores case, while a comma
-        // may have optional spaces: "0 To 10" and "2.5, 7" both split into two parts.
-        string[] parts = System.Text.RegularExpressions.Regex.Split(text.Trim(), @"\s+[Tt][Oo]\s+|\s*,\s*");
-        // A single number or "1 to 2 to 3" fails here.
+        string trimmed = text.Trim();
+        // The "to" separator must have whitespace on both sides and ignores case. It is looked for
+        // first, so that the commas in "1,000 To 2,500" stay with their bounds.
+        string[] parts = System.Text.RegularExpressions.Regex.Split(trimmed, @"\s+[Tt][Oo]\s+");
+        // Only text without "to" is split at commas, which may have optional spaces: "2.5, 7".
+        if (parts.Length == 1) parts = System.Text.RegularExpressions.Regex.Split(trimmed, @"\s*,\s*");
+        // A single number, "1 to 2 to 3" or "1, 2, 3" fails here.
         if (parts.Length != 2) return false;
-        var culture = System.Globalization.CultureInfo.InvariantCulture;
-        if (!double.TryParse(parts[0], System.Globalization.NumberStyles.Any, culture, out double t0)) return false;
-        if (!double.TryParse(parts[1], System.Globalization.NumberStyles.Any, culture, out double t1)) return false;
+        if (!TryReadRealText(parts[0], out double t0)) return false;
+        if (!TryReadRealText(parts[1], out double t1)) return false;
         // Bounds keep their given order, so "10 To 0" gives a decreasing interval.
         interval = new Interval(t0, t1);
         return true;
@@ -67,15 +85,35 @@
     internal static int ParseInt(GH_String goo, out bool success)
     {
         string inpt_str = goo.Value;
-        // NumberStyles.Integer rejects decimals such as "2.5".
+        // NumberStyles.Integer rejects decimals such as "2.5"; thousands separators are allowed on
+        // top of it, so "1,000" is read as 1000.
         bool cast_successfull = int.TryParse(
             inpt_str,
-            System.Globalization.NumberStyles.Integer,
+            System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands,
             System.Globalization.CultureInfo.InvariantCulture,
             out int output);
 
+        // int.TryParse skips misplaced commas too, which would turn "2,5" into 25.
+        if (cast_successfull && !CommasMarkThousands(inpt_str))
+        {
+            cast_successfull = false;
+            output = 0;
+        }
+
         success = cast_successfull;
         return output;
+    }
+
+    // Tells whether every comma in the text of a number is a proper thousands separator. The text
+    // must already have parsed as a number; without any comma the answer is true.
+    private static bool CommasMarkThousands(string text)
+    {
+        if (text.IndexOf(',') < 0) return true;
+        // One to three digits, then groups of exactly three, and no comma after them. The first
+        // digit may not be zero: "0,500" is a decimal comma, not five hundred.
+        return System.Text.RegularExpressions.Regex.IsMatch(
+            text,
+            @"^[^0-9,]*[1-9][0-9]{0,2}(,[0-9]{3})+(?![0-9])[^,]*$");
     }
 
     internal static double ReadDouble(GH_Number goo)
